ClientDto accepts values that cannot mean anything. A phone index below -1, a discount that is NaN or infinite, or a gender code other than the documented 0, 1 and -1 is stored silently and only causes trouble later, far from its source. Such values should be refused when assigned, including from JSON, with an error that names the property and says what is allowed, and the earlier value should survive. Replacing Phones must also stop losing the numbers when the new sequence fails midway or is drawn from the current Phones. Valid values and defaults stay as they are.

The four numeric members I care about here, MainPhoneIndex, NotificationPhoneIndex, Discount and Gender, are plain auto-properties. Whatever is assigned is stored, whether it comes from JSON or from code. Yet the class has a clear idea of what they may hold: both indexes start at -1 as their "nothing set" value, and the comment on Gender spells out exactly three codes. Nothing enforces any of that, so a wrong number looks as legitimate as a right one.

The cost is in where the failure shows up. If a request carries MainPhoneIndex -5, the object is built happily and the first sign of trouble is probably an index error in whatever code looks the phone up, with no mention of the field that was wrong. A Gender of 7 may never fail at all and simply be treated as one of the known codes or ignored. I want the complaint at the moment of assignment, where the name and the value are both still known.

Phones has a different weakness of the same family. Its setter clears _phones first and only then reads the incoming sequence through AddRange. The property is typed as IEnumerable, so the sequence may be lazy, and a lazy sequence can throw while it is being read. When that happens the old numbers are already gone, and the list holds nothing or only the items read before the failure. A caller that catches the exception is left with a damaged client.

There is a quieter version of that bug with no exception at all. The getter hands out _phones itself, so a filter over Phones reads the very list the setter is about to empty. Take a client with the phones "111" and "222" and assign Phones from its own Where filter that keeps everything but "222". Today Clear runs first, the filter then walks an empty list, and the client ends up with no phones. With the incoming sequence copied by ToList before Clear, the filter sees both entries and the client ends up with "111". Assigning Phones to itself goes the same way: empty today, unchanged afterwards.

For Phones the remedy is therefore only an ordering one. I read the whole sequence into a local list, and only when that has succeeded do I clear and refill _phones. An exception from the sequence passes to the caller as it is, since it describes the real cause better than any wrapper I could write. The list instance stays the same one, and null still leaves it empty, because the null fallback is kept in front of the copy.

For the numbers, I put the checks in the setters. The alternative is a separate validation method that returns a list of problems, but it protects nobody until every place that receives a client remembers to call it. Another is a callback that runs after deserialization. That would miss objects built in code, and as far as I know Json.NET invokes such callbacks by reflection, so an exception thrown there arrives wrapped in a reflection exception. A setter covers both routes with no extra call.

ArgumentOutOfRangeException is the natural type, and its three-argument constructor takes the name, the offending value and a message. I pass the property name rather than the usual "value", because "value" tells the person reading a log nothing. With MainPhoneIndex = -5, the present line stores -5. The new one throws, the text says the index must be -1 or a non-negative position in the Phones list, and the runtime adds MainPhoneIndex and -5 to it. The field is assigned only after the check returns, so the getter still gives the earlier value, which is -1 on a fresh object.

During deserialization, Json.NET wraps an exception from a setter in its own JsonSerializationException, whose text says which member could not be set, and keeps mine as the inner exception. So the outer message names the field and the inner one states the rule. How much of that reaches the remote side depends on how the API layer reports exceptions, which is worth checking, but even the outer text alone points at the right field.

I deliberately do not check the upper end of the indexes against the number of phones. Setters run in whatever order the JSON properties or the object initializer happen to have, and an index may well be assigned before Phones is filled. Rejecting index 1 because the list is still empty at that instant would break perfectly good input. The lower bound depends on nothing else in the object, so it is the part a setter can judge honestly.

For Discount I refuse only NaN and the two infinities. I have no stated range to go by: it could be a percentage, and a negative figure might stand for a surcharge, so inventing limits would turn away data that works today. A non-finite number is different, because no price can be computed from it, and a conversion to decimal further on would fail with an overflow that says nothing about a discount. So 12.5 passes through as before, while double.NaN, which is stored today, now throws and leaves the previous discount in place.

Gender follows its own comment: 0, 1 and -1 pass, anything else is refused with a message listing the three codes and their meanings. A value of 7 is kept today and is rejected afterwards. One awkward point is that a client whose gender is never set reports 0, which reads as male rather than as not specified. I leave that default alone, because changing it would alter what the API sends, and that is a separate decision. I do say it in the comment so that nobody is surprised by it.

Existing callers should not notice anything for sound data. I know that the mapping code copies NotificationPhoneIndex from the NotificationIndex of the source's phones and Discount straight from the source's discount, so these setters run when a client is built in code as well as when one is read. A source index of -1 or any real position goes through. Whether a stored client can carry something worse still has to be checked, since building its data object would now fail at that assignment instead of passing the bad number on.

The setters need somewhere to keep their values, so four private fields join the class. The index fields are initialized to the same -1 the properties have now, and the other two keep their natural zero. I mark them JsonIgnore as the existing _phones field is, so the JSON carries each value once, under its present name. The attributes on the properties stay, and so do the types and the public getters and setters.

Tests should pin down both sides of each rule. For both indexes, -1, 0 and 3 are accepted and -2 throws with the right property name while the old value remains. For Discount, an ordinary number passes and NaN and both infinities throw. For Gender, the three codes pass and -2 and 2 throw. For Phones, I would cover a sequence that throws after its first item, a filter over the current Phones, and null. One deserialization case with Gender 7 should confirm that the inner exception carries the message, and one with an empty object should confirm that the defaults are still -1, -1, 0 and 0.

@@ -3,6 +3,9 @@
  * type, name, passport, phones, addresses, tax numbers, bonus card and balance sums. ClientName
  * and ClientPassport are nested objects. Phones are kept in a private read-only list that the
  * Phones setter refills, so the list instance never changes and a null assignment leaves it empty.
+ * MainPhoneIndex, NotificationPhoneIndex, Discount and Gender check what they are given: a value
+ * that cannot be meant throws ArgumentOutOfRangeException with the property's name, and the
+ * earlier value is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,22 @@
 		
 		/// <summary>
 		/// Defaults to -1, as does NotificationPhoneIndex, until a value is set or deserialized.
+		/// Both refuse anything below -1. The upper end is not checked against Phones, because the
+		/// index may be assigned before the phones are.
 		/// </summary>
 		[JsonProperty("MainPhoneIndex")]
-		public int MainPhoneIndex { get; set; } = -1;
+		public int MainPhoneIndex
+		{
+			get { return _mainPhoneIndex; }
+			set { _mainPhoneIndex = CheckPhoneIndex(value, nameof(MainPhoneIndex)); }
+		}
 
 		[JsonProperty("NotificationPhoneIndex")]
-		public int NotificationPhoneIndex { get; set; } = -1;
+		public int NotificationPhoneIndex
+		{
+			get { return _notificationPhoneIndex; }
+			set { _notificationPhoneIndex = CheckPhoneIndex(value, nameof(NotificationPhoneIndex)); }
+		}
 
 		[JsonProperty("RAddress")]
 		public string RAddress { get; set; }
@@ -67,16 +80,22 @@
 			get { return _phones; }
 			// Copies the incoming sequence into _phones instead of storing it, so later changes to
 			// the caller's collection do not appear here; null clears the list rather than making
-			// it null.
+			// it null. The sequence is read to its end before _phones is cleared: if reading it
+			// throws, the old phones stay, and a sequence built from Phones itself is not emptied.
 			set
 			{
+				var phones = (value ?? Enumerable.Empty<string>()).ToList();
 				_phones.Clear();
-				_phones.AddRange(value ?? Enumerable.Empty<string>());
+				_phones.AddRange(phones);
 			}
 		}
 
 		[JsonProperty("Discount")]
-		public double Discount { get; set; }
+		public double Discount
+		{
+			get { return _discount; }
+			set { _discount = CheckDiscount(value); }
+		}
 
 		[JsonProperty("DebitorString")]
 		public string DebitorString { get; set; } = "";
@@ -108,6 +127,25 @@
 		[JsonProperty("OperationBalanceSumSt")]
 		public decimal OperationBalanceSumSt { get; set; }
 
+		private const int PhoneIndexNotSet = -1;
+
+		private const int GenderNotSpecified = -1;
+		private const int GenderMale = 0;
+		private const int GenderFemale = 1;
+
+		// Backing fields of the checked properties, written only after the check has passed.
+		[JsonIgnore]
+		private int _mainPhoneIndex = PhoneIndexNotSet;
+
+		[JsonIgnore]
+		private int _notificationPhoneIndex = PhoneIndexNotSet;
+
+		[JsonIgnore]
+		private double _discount;
+
+		[JsonIgnore]
+		private int _gender;
+
 
 		/// <summary>
 		/// Backing list for Phones, kept out of JSON so phones are written only once through the
@@ -117,10 +155,45 @@
 		private readonly List<string> _phones = new List<string>();
 
 		/// <summary>
-		/// 0 - male, 1 - female, -1 - not specified
+		/// 0 - male, 1 - female, -1 - not specified; any other value is refused.
+		/// Stays 0 until a value is set or deserialized.
 		/// </summary>
 		[JsonProperty("Gender")]
-		public int Gender { get; set; }
+		public int Gender
+		{
+			get { return _gender; }
+			set { _gender = CheckGender(value); }
+		}
+
+		private static int CheckPhoneIndex(int index, string propertyName)
+		{
+			if (index < PhoneIndexNotSet)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, index,
+					"The index must be -1 (not set) or a non-negative position in the Phones list.");
+			}
+			return index;
+		}
+
+		private static double CheckDiscount(double discount)
+		{
+			if (double.IsNaN(discount) || double.IsInfinity(discount))
+			{
+				throw new ArgumentOutOfRangeException(nameof(Discount), discount,
+					"The discount must be a finite number.");
+			}
+			return discount;
+		}
+
+		private static int CheckGender(int gender)
+		{
+			if (gender != GenderMale && gender != GenderFemale && gender != GenderNotSpecified)
+			{
+				throw new ArgumentOutOfRangeException(nameof(Gender), gender,
+					"The gender must be 0 (male), 1 (female) or -1 (not specified).");
+			}
+			return gender;
+		}
 	}
 
 	/// <summary>
